When adding, changing or deleting a trade mark fails, the error log holds only the bare exception. All three operations log the same way, so an entry does not itself say which operation it belongs to, which trade mark was involved, or where on the server each reported error arose. A failed rollback is just as anonymous.

We want the log to name the failed operation, the values it sent and the details of every server error, and to mark rollback failures as such. Existing entries, dialogs and return values must stay as they are; extra error-level entries are fine.

The three methods share the same failure ending. If the rollback throws, that exception goes to the log and to a message box; then the SqlException goes to the log and to AGS.MessageBoxShowSqlException, and the method returns its failure value. In each of them the log receives the exception object and nothing else. The code at that point knows exactly which procedure it was calling and what it sent, and none of that reaches the log.

The cause is simply that the calls pass ex and sql_e without any context. A stack trace, if the logger writes one, probably leads back to the method, but it can never supply the id or the name. For a failed delete, the id is the one fact somebody needs in order to look at the row afterwards. The server errors are also richer than the exception text: each SqlError carries a procedure name and a line number, which tell whether the fault lies in the called procedure or in something it set off, such as a trigger.

I want one private helper that takes a description of the call and the exception, and I want all six logging spots to go through it. Writing the text out in every catch would repeat the error loop, and the three methods would soon drift apart. The helper is static because the description is built by the caller, which knows what its own statement sends: the name for addTradeMark, the id and the name for modTradeMark, only the id for delTradeMark. Having the helper print both fields every time would be misleading, since on an insert IdTradeMark may hold an id that has nothing to do with the failed call.

The logger is called here with a level and an exception, and I do not want to assume that it also accepts a plain string. So the text travels as the message of an InvalidOperationException that is created only to be logged and is never thrown. Wrapping the SqlException in it and logging only the wrapper would be shorter, but then a logger that ignores inner exceptions would lose the original stack. I therefore keep the original entry and write the descriptive one after it. That order also means the familiar entry is written before anything new is attempted.

Take a change of trade mark 12 to the name Abc that breaks a unique constraint with error 2627 at line 8 of modTradeMark. Today the log gets one entry, the SqlException itself. With the helper the same entry comes first, followed by a second one that starts with "modTradeMark @idMark=12, @name='Abc' failed" and continues on a new line with "error 2627, severity 14, state 1, procedure 'modTradeMark', line 8:" and the server's message, assuming the server reports severity 14 and state 1. If it sends further errors in the same exception, each gets its own line.

Now suppose the delete of trade mark 12 fails and its rollback throws an InvalidOperationException as well. At present the log gets two bare exceptions in a row, and only their content hints at how they belong together. Afterwards it gets four entries: the rollback exception, then "Rollback of delTradeMark failed: " with its message, then the SqlException and its description with @idMark=12. The rollback text leaves out the values because the entry with them follows directly. Since the rollback may itself throw a SqlException, the helper checks the type of what it receives instead of assuming one kind for each spot.

A few inputs deserve care. IdTradeMark is nullable, as its use of Value shows, and string concatenation turns a missing id into an empty string, so the text shows no value after "@idMark=" and does not throw. A null TradeMark behaves the same way and gives empty quotes. An error that does not come from a stored procedure can have an empty procedure name; the quotes around that field make the gap readable.

For callers the methods do what they did before. AppointmentsHelper compares the result of AddRecord with SqlStmt.NullInt and passes the results of ModRecord and DelRecord straight on, so those return values have to stay, and both dialogs keep their place and content. What does change is the log: two error-level entries per failure where there was one, and trade mark names and ids now appear in it. The comment at the top describes the failure path, so it should mention this.

One thing still has to be checked outside this code: an exception that was never thrown has a null StackTrace and a null TargetSite. A logger that dereferences either without a check would fail on the descriptive entry. Most simply format the exception, so I expect no trouble, but it is worth confirming. Because all of this runs after the rollback attempt, such a fault could not leave that step undone.

A test should pin down the text for each of the three operations, with the right procedure name and only the values that call sends. It should cover a SqlException with two errors and expect two detail lines, and a rollback that fails with something other than a SqlException, where the message follows on the same line. It should also check that the original exception is still logged, ahead of its description, and that the failure results remain SqlStmt.NullInt and false.

@@ -4,7 +4,8 @@
  * and ModRecord and DelRecord send that id back as @idMark. Each method prepares and begins,
  * executes, closes and commits; on a SqlException it closes, tries a rollback, then logs and
  * reports the SQL error. A failure inside the rollback is logged and shown separately from the SQL
- * error.
+ * error. Every logged exception is followed by a second entry that names the procedure; the one
+ * for the SQL error also gives the values sent and the details of each server error.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,37 @@
 {
     public class BaseTradeMarkWriter : BaseTradeMark
     {
+        /// <summary>
+        /// Logs the exception itself and then an entry saying which call failed; for a
+        /// SqlException that entry lists every error the server sent.
+        /// </summary>
+        private static void LogFailedCall(string call, Exception e)
+        {
+            FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, e);
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(call).Append(" failed");
+
+            System.Data.SqlClient.SqlException sql_e = e as System.Data.SqlClient.SqlException;
+            if (sql_e != null)
+            {
+                // One SqlException can carry several errors, each with its own procedure and line.
+                foreach (System.Data.SqlClient.SqlError err in sql_e.Errors)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("error {0}, severity {1}, state {2}, procedure '{3}', line {4}: {5}",
+                        err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message);
+                }
+            }
+            else
+            {
+                text.Append(": ").Append(e.Message);
+            }
+
+            // Never thrown; it only carries the text to the log.
+            FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, new InvalidOperationException(text.ToString()));
+        }
+
         /// <summary>
         /// Returns the new trade-mark id, or SqlStmt.NullInt on a SQL error; a null TradeMark
         /// throws NullReferenceException outside the SqlException catch.
@@ -53,10 +85,11 @@
                 }
                 catch (Exception ex)
                 {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                    LogFailedCall("Rollback of addTradeMark", ex);
                     TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
+                // No id here: IdTradeMark may still hold one from before this call.
+                LogFailedCall("addTradeMark @name='" + TradeMark + "'", sql_e);
                 AGS.MessageBoxShowSqlException(sql_e);
                 return SqlStmt.NullInt;
             }
@@ -94,10 +127,10 @@
                 }
                 catch (Exception ex)
                 {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                    LogFailedCall("Rollback of modTradeMark", ex);
                     TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
+                LogFailedCall("modTradeMark @idMark=" + IdTradeMark + ", @name='" + TradeMark + "'", sql_e);
                 AGS.MessageBoxShowSqlException(sql_e);
                 return false;
             }
@@ -133,10 +166,10 @@
                 }
                 catch (Exception ex)
                 {
-                    FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                    LogFailedCall("Rollback of delTradeMark", ex);
                     TorlafenMessageBox.Show(ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 }
-                FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, sql_e);
+                LogFailedCall("delTradeMark @idMark=" + IdTradeMark, sql_e);
                 AGS.MessageBoxShowSqlException(sql_e);
                 return false;
             }
